The ASIO player can only jump from one volume to another. A host that wants to fade a track has to keep rewriting the player volume itself, which overwrites the level the user chose. Give the player its own timed fade: FadeTo(gain, milliseconds), with gain from 0 to 1 and out-of-range arguments rejected, a readable FadeGain, and a FadeCompleted event delivered through the event synchronizer when a timed fade finishes. The fade scales the set volume, waits while playback is not running, and is dropped at full gain on stop or deactivation. Players that never fade must sound as they do now.

Volume on this player is one number. DeviceVolumeUpdated receives a factor and writes it straight into volumeFilter.Volume, and the constructor adds that filter to OutStreamBufferFilter. The filter has no notion of time, so each new factor replaces the previous one in a single step, and nothing in the player can move the level gradually.

A playout host needs gradual moves all the time, for instance to take a track down under the next one. Today it has to run its own timer and push a series of volumes through the player. That works for the ear, but it destroys the level the operator set: at the end of a fade-out the volume is 0, and the host has to remember what it was. If the operator moves the slider during the fade, the two writers fight over the same value.

So the real gap is that two independent quantities share one factor. I want to keep them apart inside the player: the device volume as last given to DeviceVolumeUpdated, and a fade gain between 0 and 1. The filter always gets their product. With the gain at 1 the product is the factor itself, so DeviceVolumeUpdated on its own gives exactly the value it gives now.

Take a device factor of 0.8 and a fade to 0 over 2000 milliseconds. Under the present lines the filter holds 0.8 until someone passes another factor, and passing 0 drops it to 0 at once. Under the new lines, with 500 milliseconds elapsed, the gain is 1 + (0 - 1) * 500 / 2000 = 0.75 and the filter gets 0.6. If the operator sets 0.4 at that moment, the filter gets 0.3 and the fade carries on from there, where today 0.4 would go in unscaled.

The other design the code suggests is a dedicated fading filter in the output chain next to volumeFilter, counting samples. It would be smoother, but it rests on the filter contract, which I would have to check first, and it puts a second multiplication on every sample. Reusing the existing filter keeps the signal path as it is. The cost is that the gain moves in steps of roughly 20 milliseconds, and it reaches the speaker with whatever delay a volume change already has, probably governed by the buffering.

For the clock I choose System.Threading.Timer rather than the forms timer, because the player may be created with no synchronizer and perhaps on a thread without a message loop. The type has to be written with its full name, since System.Windows.Forms also has a Timer. I do not count ticks: each tick adds the real time since the last one, taken from Environment.TickCount with an unchecked subtraction, so late or bunched ticks do not stretch the fade and the counter wrapping does no harm.

That also settles stale callbacks. A tick that is already queued when its timer is disposed finds either no timer, and returns, or the timer of a newer fade, in which case it only adds time that has truly passed. All the fade fields and the filter write sit under one lock, because the tick runs on a pool thread while volume and status changes come from elsewhere.

A fade should follow playback, not the wall clock. ProcessStatusChanged already has a branch for Playing, Paused and Stopped, so those are the natural places to start, hold and drop it. A fade to 0 over 4000 milliseconds paused after 1000 counted milliseconds stays at 0.75 for as long as the pause lasts and goes on from there. At most the fraction since the last tick is lost, which nobody will hear.

Holding also gives fade-ins for free. A host calls FadeTo(0, 0) and then FadeTo(1, 2000) before starting, and the second fade waits until the Playing branch starts the clock. FadeTo consults its own running flag rather than the Status property, so it never takes a look at base state while holding the fade lock; whether the base locks around its status events still has to be checked, and this way it does not matter.

Stopping needs care about order. The gain goes back to 1 so the next play is not silent, but only after the processor has been set to Stopped, otherwise the tail of a faded-out track could come back at full level. I do the same for NotActive, which has no branch today, so that a player taken down without passing through Stopped does not carry a low gain into its next media. The reset writes to the filter only when the gain differs from 1, so a player that never fades gets no extra write.

Dispose is different: there I only hold the fade and leave the gain alone, because the processor has not been stopped yet at that point. After that the running flag is off, so even a late FadeTo creates no timer.

Completion needs an event, since a fade-out is usually followed by a pause or stop. It fires only when a timed fade reaches its target, not when one is replaced or cancelled, and not for zero length, where the gain is already set when the call returns. It is raised outside the lock so a handler can call FadeTo or stop the player. The constructor already receives eventSynchronizer and passes it to the base, so I keep a reference and use BeginInvoke when InvokeRequired says so; otherwise the handler runs on the timer thread.

Arguments are checked before anything changes. The gain test is written as a negated range check so that NaN fails as well, and a negative duration is refused. The elapsed time is a long, so a fade of int.MaxValue milliseconds cannot overflow when the last tick is added. Nothing changes for construction: the player factory passes a channel and a synchronizer as before. Hosts that hold the result as a Player will probably need a cast to reach the fade.

Tests should pin down the product of volume and gain, including a volume change in the middle of a fade, and that a fade begun before play does not move until Playing. They should also cover pause and resume, a fade replaced halfway starting from the current gain, the return to 1 on stop, and one FadeCompleted per finished timed fade. Timing assertions need tolerance, since the steps depend on the system timer. One more thing to confirm is that VolumeFilter starts at 1, which is the device volume I assume until the first DeviceVolumeUpdated arrives.

@@ -4,7 +4,8 @@
  * sample rate and adjusts the input filter chain to match. Status changes then drive an
  * AsioOutputProcessor. That processor is built on the first play from NotActive and reads straight
  * from OutBufferStream. The reported position is pulled back by the audio still queued in one ASIO
- * buffer half.
+ * buffer half. A timed fade can be laid over the volume: the filter gets the device volume times
+ * the fade gain, and the fade only advances while the player is playing.
  */
 using System;
 using System.Windows.Forms;
@@ -45,8 +46,10 @@
 			AntiAliaseSampleLength = 48000/10*3;
 			// Data is processed in chunks of one ASIO buffer half.
 			ProcessDataSampleCount =AsioAudioManager.SamplesInEachBufferHalf;
+			// FadeCompleted is raised through the synchronizer given by the caller.
+			fadeSynchronizer = eventSynchronizer;
 			// Volume is applied as a sample filter rather than on the device, so
-			// DeviceVolumeUpdated only changes this filter's factor.
+			// DeviceVolumeUpdated and the fade only change this filter's factor.
 			OutStreamBufferFilter.Add(volumeFilter);
 			SetVolumeToMeter=false;
 		}
@@ -64,7 +67,60 @@
 		private VolumeFilter volumeFilter = new VolumeFilter();
 		internal override void DeviceVolumeUpdated(float factor)
 		{
-			volumeFilter.Volume = factor;
+			lock(fadeLock)
+			{
+				deviceVolume = factor;
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Raised when a timed fade reaches its target. A fade that is replaced or cancelled, or
+		/// that has zero length, does not raise it.
+		/// </summary>
+		public event EventHandler FadeCompleted;
+
+		/// <summary>
+		/// The current fade gain, from 0 (silent) to 1 (the volume as set).
+		/// </summary>
+		public float FadeGain
+		{
+			get
+			{
+				lock(fadeLock)
+				{
+					return fadeGain;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the fade gain linearly from its current value to targetGain. Time only counts
+		/// while playing, so a fade set up before play starts with it. Zero milliseconds sets the
+		/// gain at once. Stopping cancels the fade and returns the gain to 1.
+		/// </summary>
+		public void FadeTo(float targetGain, int milliseconds)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if(!(targetGain>=0 && targetGain<=1))
+				throw new ArgumentOutOfRangeException("targetGain");
+			if(milliseconds<0)
+				throw new ArgumentOutOfRangeException("milliseconds");
+			lock(fadeLock)
+			{
+				StopFadeTimer();
+				fadeStartGain = fadeGain;
+				fadeTargetGain = targetGain;
+				fadeLength = milliseconds;
+				fadeElapsed = 0;
+				if(milliseconds==0)
+				{
+					fadeGain = targetGain;
+					ApplyVolume();
+				}
+				else
+					StartFadeTimer();
+			}
 		}
 
 		/// <summary>
@@ -126,6 +182,8 @@
 
 		public override void Dispose()
 		{
+			// The fade is only held, not reset, as the processor may still be playing here.
+			this.HoldFade();
 			// The processor is stopped and disposed before the base is disposed.
 			this.DisposeProcessor();
 			GC.SuppressFinalize(this);
@@ -153,13 +211,21 @@
 					}
 
 					this.outputProcessor.Status = ProcessorStatus.Processing;
+					this.ResumeFade();
 					break;
 					
 				case AudioUnitStatus.Paused:
 					this.outputProcessor.Status = ProcessorStatus.Paused;
+					this.HoldFade();
 					break;
 				case AudioUnitStatus.Stopped:
+					// The gain returns to 1 only after the output has stopped, so the end of a
+					// faded-out track is not heard at full level.
 					this.outputProcessor.Status = ProcessorStatus.Stopped;
+					this.CancelFade();
+					break;
+				case AudioUnitStatus.NotActive:
+					this.CancelFade();
 					break;
 			}
 		}
@@ -192,6 +258,98 @@
 				return;
 			outputProcessor.Status = ProcessorStatus.Stopped;
 			outputProcessor.Dispose();
+		}
+
+		// ApplyVolume, StartFadeTimer and StopFadeTimer are called with fadeLock held.
+		private void ApplyVolume()
+		{
+			volumeFilter.Volume = deviceVolume*fadeGain;
+		}
+
+		private void StartFadeTimer()
+		{
+			if(!fadeClockRunning || fadeLength==0 || fadeTimer!=null)
+				return;
+			fadeLastTick = Environment.TickCount;
+			fadeTimer = new System.Threading.Timer(
+				new System.Threading.TimerCallback(FadeTimerTick),null,FadeInterval,FadeInterval);
+		}
+
+		private void StopFadeTimer()
+		{
+			if(fadeTimer==null)
+				return;
+			fadeTimer.Dispose();
+			fadeTimer = null;
+		}
+
+		private void ResumeFade()
+		{
+			lock(fadeLock)
+			{
+				fadeClockRunning = true;
+				StartFadeTimer();
+			}
+		}
+
+		private void HoldFade()
+		{
+			lock(fadeLock)
+			{
+				fadeClockRunning = false;
+				StopFadeTimer();
+			}
+		}
+
+		private void CancelFade()
+		{
+			lock(fadeLock)
+			{
+				HoldFade();
+				fadeLength = 0;
+				// Without a fade the filter is left untouched.
+				if(fadeGain!=1)
+				{
+					fadeGain = 1;
+					ApplyVolume();
+				}
+			}
+		}
+
+		private void FadeTimerTick(object state)
+		{
+			lock(fadeLock)
+			{
+				// A tick may still arrive after its timer was disposed.
+				if(fadeTimer==null)
+					return;
+				int now = Environment.TickCount;
+				fadeElapsed += unchecked(now-fadeLastTick);
+				fadeLastTick = now;
+				if(fadeElapsed<fadeLength)
+				{
+					fadeGain = fadeStartGain+(fadeTargetGain-fadeStartGain)*fadeElapsed/fadeLength;
+					ApplyVolume();
+					return;
+				}
+				StopFadeTimer();
+				fadeLength = 0;
+				fadeGain = fadeTargetGain;
+				ApplyVolume();
+			}
+			// Raised outside the lock, so a handler may start a new fade or stop the player.
+			RaiseFadeCompleted();
+		}
+
+		private void RaiseFadeCompleted()
+		{
+			EventHandler handler = FadeCompleted;
+			if(handler==null)
+				return;
+			if(fadeSynchronizer!=null && fadeSynchronizer.InvokeRequired)
+				fadeSynchronizer.BeginInvoke(handler,new object[]{this,EventArgs.Empty});
+			else
+				handler(this,EventArgs.Empty);
 		}
 		#endregion
 
@@ -221,6 +379,22 @@
 		/// </summary>
 		private AsioOutputProcessor outputProcessor;
 
+		// Milliseconds between two steps of a fade.
+		private const int FadeInterval = 20;
+		// Guards the fade fields and the filter's factor; ticks come on a pool thread.
+		private object fadeLock = new object();
+		private ISynchronizeInvoke fadeSynchronizer;
+		private System.Threading.Timer fadeTimer;
+		private bool fadeClockRunning;
+		private float deviceVolume = 1;
+		private float fadeGain = 1;
+		private float fadeStartGain = 1;
+		private float fadeTargetGain = 1;
+		// Zero when no fade is pending.
+		private int fadeLength;
+		private long fadeElapsed;
+		private int fadeLastTick;
+
 
 
 	}
